The level progression in the endless run is hard to tune and stops at medium. The switch to medium patterns at 15 blocks and the 45 speed are fixed numbers in the code. There is also a third level branch that never produces a pattern: if it is ever reached, the path it was meant for stays empty. I want the medium threshold and medium speed to be settable per scene. I also want an optional later stage, off by default, in which each regenerated path randomly gets an easy or a medium pattern. Existing scenes must play exactly as they do now.

Right now `Update` promotes the game to medium with a literal check, `ObjectHandler._instance.score > 15`, which sets `levelindex = 2`. `Levelchanging` then turns `levelindex` into a pattern for each path that `PathShifing` has just moved forward. Case 1 calls `GenerateEasyLevel`. Case 2 calls `GenerateMediumLevel` and sets `InputHandler._instance.requiredSpeed` to a literal 45.0f. Both numbers belong to level design, not to code. A scene built from script, like the one that adds this component and fills its pattern lists, cannot change them without editing this class.

Case 3 is the larger gap. It only runs `levelindex = UnityEngine.Random.Range(1, 3)`, which picks 1 or 2, and then breaks. It never calls a generator. The path that `PathShifing` just moved has already had its `generatedPattern` destroyed and is waiting for `ChangeLevel` to fill it. In case 3 that path stays bare for a whole lap. Nothing in `Update` ever sets `levelindex` to 3, so today the branch is only reachable if something outside assigns it. Even then it does not last: the random pick overwrites `levelindex`, and once the score is past 15 the next frame of `Update` sets it back to 2. The branch clearly aimed at a mixed difficulty, but as written it is both unreachable and broken.

The feature I want is an optional third stage that works. Past a configurable score, each regenerated path independently draws either an easy or a medium pattern. That gives variety late in a run without simply making it harder. Along with it, the medium threshold and the medium speed become public fields with the current values as defaults.

I will add four public fields next to `levelindex`. `mediumLevelScore` defaults to 15. `mixedLevelScore` defaults to 0. `mixedMediumChance` defaults to 0.5f. `mediumSpeed` defaults to 45.0f. Making them public serialized fields matches how the class already exposes its pattern lists and `levelindex`, so the inspector and script-built scenes can set them the same way.

In `Update` the mixed stage is checked first. It applies only when `mixedLevelScore > mediumLevelScore` and the score is above `mixedLevelScore`. Otherwise the old medium check runs against `mediumLevelScore`. Requiring the mixed threshold to sit above the medium one does two things. With the default of 0 the stage is off, because 0 is not above 15. A misconfigured value can also never skip the medium stage or start mixing before medium has begun. I thought about an `OnValidate` clamp instead, but it only runs in the editor. The scene that builds its track from code would get no protection, so the guard belongs in the runtime condition.

The structure stays "set when over the threshold, otherwise leave it alone". `Update` never pushes `levelindex` back down. `ResetLevel` is still the only place that returns it to 1. I keep that because a score that stays high during a run should not toggle the level back and forth.

The mixing itself goes into a new private method, `GenerateMixedLevel`, placed beside the other two generators. It compares `UnityEngine.Random.value` against `mixedMediumChance` and calls `GenerateMediumLevel` or `GenerateEasyLevel`. Because it reuses those two methods, each pool keeps its own `used...` list and refills when empty, so there is no duplicated instancing code. A chance above 1 always gives medium, and 0 or less always gives easy, so the value needs no clamping. One edge case needs handling. If the chosen pool's `Available...` list is empty, that generator would leave the path bare, which is the very bug I am fixing. In that case the method falls back to the other pool. If both pools are empty, the path stays empty, as it does today in the same situation.

Case 3 in `Levelchanging` now calls `GenerateMixedLevel(parent)` and no longer rewrites `levelindex`. The whole point is that the choice is made per path and per lap, not once for the rest of the game. Case 3 also sets `requiredSpeed` to `mediumSpeed`. The mixed stage only starts after the medium stage, and dropping the speed when an easy pattern comes up would feel like a glitch. Case 2 uses `mediumSpeed` in place of the literal, and its "Game speed is incresed" comment still holds. The comment above case 3 and the one above the threshold check in `Update` both become false, so I rewrite them. The class header says it handles the tutorial, easy and medium levels, so it gains a mention of the mixed level.

I considered keeping case 3's "pick a level" idea and changing `levelindex` after generating. It would still fight with `Update`, which reasserts the level every frame. Storing the random choice in shared state makes no sense when several paths regenerate on separate coroutines. A per-call random draw with no stored state avoids both problems.

For examples with defaults: a score of 20 gives `levelindex` 2 under both the present and new lines, and the regenerated path gets a medium pattern at speed 45. A score of 100 still gives 2 under the new lines, because 0 is not above 15. Now set `mixedLevelScore` to 40. A score of 41 sets `levelindex` to 3. Each path that `PathShifing` moves then gets an easy pattern with probability one half, or a medium one otherwise, at speed 45. Under the present lines the same score just stays at 2. If `levelindex` were forced to 3, the moved path would get nothing and the index would collapse back to 2 a frame later.

Nothing a current caller relies on changes. The scene that sets `levelindex = 1`, adds paths and fills `TutorialPatterns`, `AvailableEasyPatterns` and `AvailableMediumPatterns` keeps compiling, and with the new defaults it behaves identically. `ResetLevel`, `ResetPathPosition`, the tutorial generation and the event wiring are untouched. I leave the unused `randomdistance` field alone.

A test should pin down several things. With defaults, the level switch happens only above 15, and the speed becomes 45 once medium patterns are used. With `mixedLevelScore` at 40, the score 40 stays at level 2 and 41 moves to 3. A mixed-level path always gets a non-null `generatedPattern`, including when one pool is empty. `mixedMediumChance` at 0 and at 1 yields only easy and only medium patterns respectively. `levelindex` stays 3 across frames while the score remains above the mixed threshold.

@@ -7,7 +7,7 @@
 {
 
 
-    //Creates the patterns on the paths for the tutorial, easy and medium levels
+    //Creates the patterns on the paths for the tutorial, easy, medium and mixed levels
     public class LevelHandler : MonoBehaviour
     {
         //instance of this class is created here so that this could be used by any other classes
@@ -22,6 +22,19 @@
 
         public int levelindex;
 
+        //score after which the easy patterns give way to the medium patterns
+        public int mediumLevelScore = 15;
+
+        //score after which every regenerated path gets an easy or a medium pattern at random
+        //the mixed level is only used when this is above mediumLevelScore, so 0 keeps it off
+        public int mixedLevelScore = 0;
+
+        //chance between 0 and 1 that a path in the mixed level gets a medium pattern
+        public float mixedMediumChance = 0.5f;
+
+        //speed the game runs at once medium patterns are in play
+        public float mediumSpeed = 45.0f;
+
         public Vector3[] pathsPosition;
 
         PathManager requiredPath;
@@ -54,8 +67,13 @@
             //to shift the path to another lane for every particular distance
             PathShifing();
 
-            //When we cross 15 blocks the game will be level two
-            if (ObjectHandler._instance.score > 15)
+            //When we cross mixedLevelScore blocks the game will be level three (only if it is above mediumLevelScore)
+            //When we cross mediumLevelScore blocks the game will be level two
+            if (mixedLevelScore > mediumLevelScore && ObjectHandler._instance.score > mixedLevelScore)
+            {
+                levelindex = 3;
+            }
+            else if (ObjectHandler._instance.score > mediumLevelScore)
             {
                 levelindex = 2;
             }
@@ -130,6 +148,31 @@
                 pattern.transform.position = parentPath.creationPoint.position;
                 parentPath.generatedPattern = pattern.gameObject;
                 usedMediumPatterns.RemoveAt(requiredIndex);
+            }
+        }
+
+        private void GenerateMixedLevel(PathManager parentPath)
+        {
+            //decide for this path alone whether it gets a medium or an easy pattern
+            bool useMedium = UnityEngine.Random.value < mixedMediumChance;
+
+            //fall back to the other pool when the chosen one has no patterns at all, so the path is never left empty
+            if (useMedium && AvailableMediumPatterns.Count == 0)
+            {
+                useMedium = false;
+            }
+            else if (!useMedium && AvailableEasyPatterns.Count == 0)
+            {
+                useMedium = true;
+            }
+
+            if (useMedium)
+            {
+                GenerateMediumLevel(parentPath);
+            }
+            else
+            {
+                GenerateEasyLevel(parentPath);
             }
         }
 
@@ -208,11 +251,14 @@
                     GenerateMediumLevel(parent);
 
                     //Game speed is incresed
-                    InputHandler._instance.requiredSpeed = 45.0f;
+                    InputHandler._instance.requiredSpeed = mediumSpeed;
                     break;
-                //If it is three a random level of one or two is chosen
+                //If it is three an easy or a medium block is chosen at random for this path only
                 case 3:
-                    levelindex = UnityEngine.Random.Range(1, 3);
+                    GenerateMixedLevel(parent);
+
+                    //Game speed stays at the medium speed
+                    InputHandler._instance.requiredSpeed = mediumSpeed;
                     break;
             }
         }
